Loading a stored sale fails outright as soon as one row holds a NULL or blank value in a column the reader converts strictly. The offline-posted flag, line numbers, voided flags, payment enum columns, the payment time and the receipt info on tender lines all throw in that case. Because every read goes through the same load, one incomplete tender or line row blocks the unfinished sale, the offline queue and the journal. Such values should be treated as empty: 0, not voided, no receipt info, or the minimum date. Data that is present but malformed should still fail as it does today.

Every read path in this provider goes through one routine. GetFirst, GetById and Get all call Load, which builds headers with ReadTransaction and then, when recursive, fills each sale through LoadLines. Inside those readers several columns are converted with no tolerance at all. OFFLINEPOSTED, LINENO, ISVOIDED, VOIDED and the three payment enum columns go straight through Convert.ToInt32. UTCDATETIME goes through DateTime.Parse with RoundtripKind. RECEIPTINFODICT goes through JsonSerializer.Deserialize and then Select. None of these survive a NULL.

Convert.ToInt32(DBNull.Value) throws InvalidCastException. r["UTCDATETIME"].ToString() on a DBNull yields "", and DateTime.Parse("") throws FormatException. A NULL RECEIPTINFODICT also becomes "", and JsonSerializer.Deserialize on an empty string throws JsonException. If the column holds the JSON literal null, Deserialize returns null and the following Select throws ArgumentNullException. Save always writes these columns, but a row can still lack them. That happens with a table that gained a column later without a default, a row written by a different writer, or a hand repair. The reader is the only place where that can be absorbed.

The cost of one bad value is large because nothing is isolated. The query lambda runs per row inside SqliteHelper.Query, so the exception escapes the whole Load. The repository calls GetFirst with the Unfinished kind, probably to resume a sale, and Get and GetById with the Offline and Journal kinds. A single tender line with an empty receipt blob therefore hides the entire offline queue, not just that sale.

Here is a concrete case. A tender row has RECEIPTINFODICT NULL and every other column valid. Today LoadLines throws JsonException and Get returns nothing. With the change, that tender line loads with an empty ReceiptInfo list and the rest of the sale is unchanged. Another case is a header whose OFFLINEPOSTED is NULL. Today ReadTransaction throws InvalidCastException. With the change, OfflinePosted reads as false, which is also what Save writes for a sale that was never posted.

I want to be lenient only about absence, not about corruption. For integer columns I treat DBNull, a null object and a text value that is empty or only whitespace as 0. Anything else still goes through Convert.ToInt32 exactly as now, so a value like "abc" still throws. The flag columns become ReadInt(...) != 0, so NULL means false, which matches the 0 Save writes for a live line. The enums read 0 for NULL. That is whatever each enum's zero member is, the same as a default-constructed Payment would probably carry.

For the payment time, a blank value gives DateTime.MinValue. Non-blank text still goes through the same DateTime.Parse call with RoundtripKind, so a garbled timestamp keeps failing. I considered TryParse with a silent fallback but rejected it. It would turn real damage into a plausible-looking date, and the task asks to keep malformed data failing.

For receipt info, blank text and a deserialized null both give an empty list. Malformed JSON still throws from JsonSerializer. I return a List of ReceiptInfo because the present expression ends in ToList on a projection to ReceiptInfo, so the property already accepts exactly that type.

I pull these rules into small static helpers next to ReadMoney: ReadInt, ReadFlag, ReadPaymentDateTime and ReadReceiptInfo. The same NULL rule applies in the header, the sale lines, the income/expense lines and the tender lines. Writing the DBNull and blank checks inline at each of the roughly ten call sites would be noisy and easy to get slightly different. ReadMoney already sets the pattern of a private static reader taking the SqliteDataReader and a column name, so the helpers fit the file.

I deliberately leave the decimal and date columns that go through SqliteHelper.ToDecimal and SqliteHelper.ToDateTime alone. Their NULL behaviour lives in that helper, and it still has to be checked separately rather than wrapped here. The ToString-based text columns already turn DBNull into "", and VARIANTCODE already relies on that, so they need nothing. The discount query only reads money and percent through ToDecimal, so it is untouched too.

The write side stays exactly as it is. The stored format does not change: Save still writes the "o" timestamp, the key/value JSON array and 0/1 integers, and valid rows read back identically. A row Save wrote today gives the same object before and after. The fallbacks only replace exceptions with values, and no caller can be relying on those exceptions to get data. The summary on LoadLines gains a short statement of these rules so the behaviour is documented where the lines are read.

There is one subtle point to mention. A tender row with NULL LINENO now comes back as line number 0 instead of aborting. Several such rows would share number 0, and ORDER BY LINENO puts NULLs first in SQLite. That is acceptable for loading, since the row order there is the same either way. The alternative was to skip such rows, but that would silently drop a payment, which is worse than carrying a zero line number.

Tests should pin each fallback and each preserved failure. With a tender row whose RECEIPTINFODICT is NULL, another with the text null and another with an empty UTCDATETIME, GetById should return the sale. It should have an empty ReceiptInfo and DateTime.MinValue respectively. A header with NULL OFFLINEPOSTED should load with OfflinePosted false, and sale and income/expense lines with NULL ISVOIDED and LINENO should load as not voided with line number 0. RECEIPTINFODICT set to "{not json" should still throw, and so should UTCDATETIME set to "yesterday". A normal Save followed by a recursive GetById should still round-trip every field unchanged.

@@ -257,7 +257,7 @@
                 ReceiptNumber = r["RECEIPTNO"].ToString(),
                 BeginDateTime = SqliteHelper.ToDateTime(r["BEGINDATE"]),
                 EndDateTime = SqliteHelper.ToDateTime(r["ENDDATE"]),
-                OfflinePosted = Convert.ToInt32(r["OFFLINEPOSTED"]) != 0,
+                OfflinePosted = ReadFlag(r, "OFFLINEPOSTED"),
                 Terminal = new Terminal
                 {
                     Id = r["TERMINALID"].ToString(),
@@ -279,7 +279,9 @@
         /// <summary>
         /// Sale lines and their discounts use the header currency. Income/expense and tender lines
         /// build a currency from their own CURRENCYCODE column, which Save filled with the line
-        /// currency or the store currency.
+        /// currency or the store currency. Line numbers, voided flags and payment enums read NULL
+        /// or blank as 0, a blank payment time as DateTime.MinValue, and a blank or JSON null
+        /// RECEIPTINFODICT as no receipt info, so one incomplete row does not stop the load.
         /// </summary>
         private static void LoadLines(Connection conn, RetailTransaction transaction, SavedTransactionType type)
         {
@@ -292,7 +294,7 @@
                 var line = new SaleLine
                 {
                     Id = r["ID"].ToString(),
-                    LineNumber = Convert.ToInt32(r["LINENO"]),
+                    LineNumber = ReadInt(r, "LINENO"),
                     Item = new RetailItem
                     {
                         Id = r["NUMBER"].ToString(),
@@ -309,7 +311,7 @@
                     TaxAmount = ReadMoney(r, "TAXAMOUNT", currency),
                     LineDiscount = new Discount(ReadMoney(r, "DISCOUNTAMOUNT", currency)),
                     ManualDiscount = new Discount(ReadMoney(r, "MANUALDISCOUNTAMOUNT", currency)) { Percent = SqliteHelper.ToDecimal(r["MANUALDISCOUNTPERCENT"]) },
-                    Voided = Convert.ToInt32(r["ISVOIDED"]) != 0,
+                    Voided = ReadFlag(r, "ISVOIDED"),
                     Dirty = false
                 };
                 return line;
@@ -323,11 +325,11 @@
 
             transaction.IncomeExpenseLines.AddRange(SqliteHelper.Query(conn, r => new IncomeExpenseLine
             {
-                LineNumber = Convert.ToInt32(r["LINENO"]),
+                LineNumber = ReadInt(r, "LINENO"),
                 AccountNumber = r["ACCOUNTNUMBER"].ToString(),
                 Amount = ReadMoney(r, "AMOUNT", new Currency { Id = r["CURRENCYCODE"].ToString() }),
                 TenderLineReference = r["TENDERLINEREFERENCE"].ToString(),
-                Voided = Convert.ToInt32(r["ISVOIDED"]) != 0
+                Voided = ReadFlag(r, "ISVOIDED")
             }, "SELECT * FROM TRANSACTIONINCOMEEXPENSELINE WHERE TRANSACTIONID=@p0 AND TRANSACTIONTYPE=@p1 ORDER BY LINENO", transaction.Id, (int)type));
 
             // The tender ID column is not read; the line number comes from LINENO, which Save
@@ -346,13 +348,13 @@
                     AuthenticationCode = r["EFTAUTHCODE"].ToString(),
                     EFTMessage = r["EFTMESSAGE"].ToString(),
                     EFTTransactionId = r["EFTTRANSACTIONID"].ToString(),
-                    VerificationMethod = (VerificationMethod)Convert.ToInt32(r["EFTVERIFICATIONMETHOD"]),
-                    TransactionType = (PaymentTransactionType)Convert.ToInt32(r["PAYMENTTRANSACTIONTYPE"]),
-                    AuthorizationStatus = (AuthorizationStatus)Convert.ToInt32(r["AUTHORIZATIONSTATUS"]),
-                    DateTime = DateTime.Parse(r["UTCDATETIME"].ToString(), null, System.Globalization.DateTimeStyles.RoundtripKind),
-                    ReceiptInfo = JsonSerializer.Deserialize<List<KeyValuePair<string, string>>>(r["RECEIPTINFODICT"].ToString()).Select(x => new ReceiptInfo(x.Key, x.Value)).ToList()
+                    VerificationMethod = (VerificationMethod)ReadInt(r, "EFTVERIFICATIONMETHOD"),
+                    TransactionType = (PaymentTransactionType)ReadInt(r, "PAYMENTTRANSACTIONTYPE"),
+                    AuthorizationStatus = (AuthorizationStatus)ReadInt(r, "AUTHORIZATIONSTATUS"),
+                    DateTime = ReadPaymentDateTime(r),
+                    ReceiptInfo = ReadReceiptInfo(r)
                 };
-                return new PaymentLine(payment, Convert.ToInt32(r["LINENO"])) { Voided = Convert.ToInt32(r["VOIDED"]) != 0 };
+                return new PaymentLine(payment, ReadInt(r, "LINENO")) { Voided = ReadFlag(r, "VOIDED") };
             }, "SELECT * FROM TRANSACTIONTENDERLINES WHERE TRANSACTIONID=@p0 AND TRANSACTIONTYPE=@p1 ORDER BY LINENO", transaction.Id, (int)type));
         }
 
@@ -364,5 +366,52 @@
         {
             return new Money(SqliteHelper.ToDecimal(r[column]), currency);
         }
+
+        /// <summary>
+        /// Converts an integer column, reading NULL or a blank text value as 0. Any other value
+        /// goes through Convert.ToInt32, so non-numeric text still throws.
+        /// </summary>
+        private static int ReadInt(SqliteDataReader r, string column)
+        {
+            var value = r[column];
+            if (value == null || value == DBNull.Value || (value is string text && text.Trim().Length == 0))
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a 0/1 column as a flag; NULL or blank reads as false.
+        /// </summary>
+        private static bool ReadFlag(SqliteDataReader r, string column)
+        {
+            return ReadInt(r, column) != 0;
+        }
+
+        /// <summary>
+        /// Parses UTCDATETIME as Save writes it with the "o" format. NULL or blank gives
+        /// DateTime.MinValue; any other text that does not parse still throws.
+        /// </summary>
+        private static DateTime ReadPaymentDateTime(SqliteDataReader r)
+        {
+            string text = r["UTCDATETIME"].ToString();
+            if (text.Trim().Length == 0)
+                return DateTime.MinValue;
+            return DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads RECEIPTINFODICT, the JSON array of key/value pairs Save writes. NULL, blank or the
+        /// JSON literal null give an empty list; malformed JSON still throws.
+        /// </summary>
+        private static List<ReceiptInfo> ReadReceiptInfo(SqliteDataReader r)
+        {
+            string json = r["RECEIPTINFODICT"].ToString();
+            if (json.Trim().Length == 0)
+                return new List<ReceiptInfo>();
+            var pairs = JsonSerializer.Deserialize<List<KeyValuePair<string, string>>>(json);
+            if (pairs == null)
+                return new List<ReceiptInfo>();
+            return pairs.Select(x => new ReceiptInfo(x.Key, x.Value)).ToList();
+        }
     }
 }
